The invoice repair migration stops with an error when the link from refund invoices to their originals is missing and some stored OriginalInvoiceId already points at an invoice that no longer exists. Those are the drifted databases it is meant to bring back into line. The repair should complete there, leave the stored rows as they are and still enforce the link for later writes. Databases whose references all match should keep getting a fully checked link.

The last statement of the repair adds FK_Invoices_Invoices_OriginalInvoiceId whenever no foreign key of that name exists. It is a plain ADD CONSTRAINT, and SQL Server validates existing rows by default for a newly added key. If OriginalInvoiceId is already there without the key, nothing has been stopping a value that matches no Id, and one such row is enough to make the statement fail. The migration then does not complete, and since migrations normally run in a transaction, the columns and index it has just added are probably rolled back too.

Take a table holding invoices 1, 2 and 7, where 7 has OriginalInvoiceId 3 and no invoice 3 exists. Today the ALTER TABLE reports a conflict with the foreign key and the repair ends there. With the new lines the orphan test finds row 7, the key goes in WITH NOCHECK, row 7 keeps its 3, and a later insert with OriginalInvoiceId 99 is refused if there is no invoice 99. If row 7 points at 1 instead, the test finds nothing and the key is added WITH CHECK, which is what the present statement does implicitly.

I considered setting the unmatched values to NULL so that the key could always be fully checked. That destroys the only stored id of the original invoice, in financial records, inside a migration whose Down has an empty body. Leaving the key out when orphans exist would be gentler, but then the database would still lack part of the set the header promises, and new bad references could keep arriving. Adding the key unchecked keeps the data and closes the gap from that point on. The cost is that SQL Server marks the key as not trusted, so the optimizer will not rely on it until someone cleans the rows and revalidates it. I want the comment to say how to do that.

Adding WITH NOCHECK in every case would be shorter, but it would leave an untrusted key on healthy databases that get a checked one now. So the choice has to depend on the rows.

That choice brings a trap. The orphan test is a query that reads OriginalInvoiceId, and SQL Server compiles a batch against the table as it stands beforehand. If the column is added earlier in the same batch, the query fails with an invalid column name before anything runs. The key therefore needs a migrationBuilder.Sql call of its own, after the one that adds the columns and the index. EF Core sends each call as a separate command, so the column exists by the time the second one is compiled. The name test still surrounds both branches, so a database that already has the key gets no change from it, and the key's name, column and target are the same in each branch. The header and the comment in Up need to mention the unchecked case and the split.

A test against a real SQL Server should pin down three starting points: the column missing altogether, which guards the batch split; the column present with an unmatched value, expecting is_not_trusted to be 1 in sys.foreign_keys and the row unchanged; and the column present with only matching or NULL values, expecting 0. In the second case it should also try a new unmatched reference and expect a refusal.

@@ -2,8 +2,9 @@
  * Adds to Invoices any missing coupon or refund column, the OriginalInvoiceId index and the
  * self-referencing key defined by AddAdvancedCouponRules and AddInvoiceRefundSettlement. Each is
  * added only when missing, so a database lacking some of them ends up with the full set, and one
- * that has them all is left untouched. Its ID sorts after both of those migrations, and Down makes
- * no change.
+ * that has them all is left untouched. If stored OriginalInvoiceId values match no invoice, the
+ * key is added without checking the existing rows: they stay as they are, and only later writes
+ * are held to it. Its ID sorts after both of those migrations, and Down makes no change.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,7 +24,10 @@
             // default from one AddInvoiceRefundSettlement creates, and dropping RefundAmount or
             // RefundStatus added here means first dropping the _Repair default. Example: an
             // Invoices table missing only RefundStatus gets that column with
-            // DF_Invoices_RefundStatus_Repair, and every other statement is skipped.
+            // DF_Invoices_RefundStatus_Repair, and every other addition is skipped.
+            //
+            // The columns and the index come first, in one command. The key follows in a second
+            // command, because choosing how to add it means reading OriginalInvoiceId.
             migrationBuilder.Sql(@"
 IF COL_LENGTH('dbo.Invoices', 'CouponCode') IS NULL
     ALTER TABLE dbo.Invoices ADD CouponCode nvarchar(40) NULL;
@@ -43,10 +47,25 @@
     ALTER TABLE dbo.Invoices ADD RefundStatus nvarchar(30) NOT NULL CONSTRAINT DF_Invoices_RefundStatus_Repair DEFAULT N'';
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Invoices_OriginalInvoiceId' AND object_id = OBJECT_ID(N'dbo.Invoices'))
-    CREATE INDEX IX_Invoices_OriginalInvoiceId ON dbo.Invoices(OriginalInvoiceId);
+    CREATE INDEX IX_Invoices_OriginalInvoiceId ON dbo.Invoices(OriginalInvoiceId);");
 
+            // SQL Server compiles a whole batch before running it, so this query would fail on an
+            // unknown column if it shared a batch with the statement that adds OriginalInvoiceId.
+            // A key added WITH NOCHECK shows is_not_trusted = 1 in sys.foreign_keys. Once the
+            // unmatched rows are corrected, ALTER TABLE dbo.Invoices WITH CHECK CHECK CONSTRAINT
+            // FK_Invoices_Invoices_OriginalInvoiceId validates it.
+            migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Invoices_Invoices_OriginalInvoiceId')
-    ALTER TABLE dbo.Invoices ADD CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId FOREIGN KEY (OriginalInvoiceId) REFERENCES dbo.Invoices(Id);");
+BEGIN
+    IF EXISTS (
+        SELECT 1
+        FROM dbo.Invoices AS refund
+        WHERE refund.OriginalInvoiceId IS NOT NULL
+          AND NOT EXISTS (SELECT 1 FROM dbo.Invoices AS original WHERE original.Id = refund.OriginalInvoiceId))
+        ALTER TABLE dbo.Invoices WITH NOCHECK ADD CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId FOREIGN KEY (OriginalInvoiceId) REFERENCES dbo.Invoices(Id);
+    ELSE
+        ALTER TABLE dbo.Invoices WITH CHECK ADD CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId FOREIGN KEY (OriginalInvoiceId) REFERENCES dbo.Invoices(Id);
+END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
